In the list settings, the view and list rectangles take more code than they need: each is spread over a setter and a separate field, and the elastic-bounds decision is hard to follow in the constructor. Make this simpler to read, with identical behaviour for callers.

ViewBounds and ListBounds are plain setters that copy a value into the private fields viewBounds and listBounds. The constructor fills those fields directly and then reads them back to work out UseElasticBounds. The awkward part is that viewBounds inside the constructor is a nullable argument, while this.viewBounds is the resolved rectangle, so a single prefix separates two values of different types. The fallback is also spelled out as a null test followed by .Value, which is exactly what the null-coalescing operator expresses.

I turn the two properties into auto-properties with a private getter and drop their fields. The constructor then has viewBounds for what was passed in and ViewBounds for what was settled on, and the fallback becomes viewBounds ?? listBounds. The neighbouring setters, such as ColumnSpacing and ItemScale, have the same shape, but I leave them alone: the rectangles are the pair the constructor compares, so a private getter has a real reader here. Computing UseElasticBounds on demand looks tempting too, but a later assignment to either rectangle would then change its answer, and that is a behaviour change I do not want.

Take a list rectangle of 200 by 400 with a null viewBounds. The present lines store the list rectangle as the view, the comparison finds the two equal, and UseElasticBounds is false; the new lines give the same. With a view of 200 by 100, both versions keep that view, find a difference and set the flag to true. A view passed explicitly but equal to the list still gives false.

The public setters keep their names and types, and the getters stay closed to outside code, so the list and combo box classes that hold a ListSettings should compile as before. Tests should pin the flag for a null, an equal and a different view, and check that assigning ViewBounds afterwards leaves the flag unchanged. The two constructor comments describe one decision, so I join them above it.

@@ -21,8 +21,8 @@
     {
         public List.IListStrategy Strategy { set { this.strategy = value; } }
         public Type ItemType { set { this.itemType = value; } }
-        public Rectangle ViewBounds { set { this.viewBounds = value; } }
-        public Rectangle ListBounds { set { this.listBounds = value; } }
+        public Rectangle ViewBounds { private get; set; }
+        public Rectangle ListBounds { private get; set; }
         public float ColumnSpacing { set { this.columnSpacing = value; } }
         public float ElasticBoundsDistance { set { this.elasticBoundsDistance = value; } }
         public float ItemScale { set { this.itemScale = value; } }
@@ -43,8 +43,6 @@
 
         private List.IListStrategy strategy;
         private Type itemType;
-        private Rectangle viewBounds;
-        private Rectangle listBounds;
         private float itemScale;
         private int indexIncrements;
         private float rowSpacing;
@@ -69,13 +67,11 @@
             this.strategy = strategy;
             this.itemType = itemType;
 
-            // A null viewBounds means the view is the whole list.
-            this.viewBounds = (viewBounds != null) ? viewBounds.Value : listBounds;
-            this.listBounds = listBounds;
-
-            // Only a view rectangle that does not equal the list rectangle enables elastic bounds,
-            // so leaving viewBounds null turns them off.
-            this.UseElasticBounds = !this.viewBounds.Equals(this.listBounds);
+            // A null viewBounds means the view is the whole list. Elastic bounds are enabled only
+            // when the two rectangles differ, so leaving viewBounds null turns them off.
+            this.ViewBounds = viewBounds ?? listBounds;
+            this.ListBounds = listBounds;
+            this.UseElasticBounds = !this.ViewBounds.Equals(this.ListBounds);
 
             this.itemScale = itemScale;
             this.rowSpacing = rowSpacing;
